The "format/set" command accepts exactly one output format. If that format cannot be applied, the request fails with a validation error, and the client has to notice and send a second request with a safer choice. Let clients send an optional "fallback" parameter naming a format to use when the one in "format" cannot be set. The command should succeed if either format is applied, and report an error for each format that failed when neither is. The new parameter should appear among the command's described parameters. Requests without a fallback must behave exactly as they do now.

Today Execute reads one value from the "format" key, puts it in a SetOutputFormatOperation, hands that to the playout operation manager and looks at Success once. If the flag is false, the operation's ErrorMessage goes into a single validation error and the request is over. A remote client that would happily settle for a second choice can only learn of the failure, build another POST and send it, and until that arrives the output has not been switched to either choice. The command already knows at that moment that the first format did not take, so it is the natural place to try the next one.

I want an optional "fallback" string next to "format". The parameter array is how the command describes itself, so the new entry goes there with Required set to false and a description saying when it is used. That is visible to callers: anything enumerating Parameters gets two entries instead of one, with "format" still first. Whatever renders or checks these descriptions probably just loops over them, but it is worth confirming that nothing assumes a single entry.

The other shape I consider is letting "format" carry several names separated by a comma. That changes the meaning of an existing value, and nothing here promises that a format name can never contain the separator. It would also blur the error reply, because every failure would land on the same field. A separate key leaves the existing one untouched and gives each failure its own field name. One alternative is also enough for the purpose; an arbitrary list is more than the need calls for.

Both attempts need the same sequence: create the operation, enter it, read Success, and on failure record Field, Value and Message. Writing that out twice inside Execute invites the two copies to drift, so I move the sequence into a private helper that takes the field name, the format and the error list and returns whether the format took. Execute then only decides the order of attempts and the reply. Each attempt gets a fresh operation object, so the Success and ErrorMessage of the first cannot leak into the second.

Take a request with format "1080i5000" and fallback "PAL", where the first operation ends with Success false and the second would end with it true. The present lines never look at "fallback" and return one validation error with Field "format" and Value "1080i5000". The new lines record that error, try "PAL", and return a plain success. If "PAL" fails as well, the reply holds two errors, first the one on "format" and then one on "fallback" with Value "PAL", each with its own operation's message.

With only format "1080i5000" and the same failure, TryGetValue finds no fallback, no second operation is created, and the reply is the same single error as now. I treat a null or empty fallback as not sent, since a form with the box left blank most likely means that, and an extra error about an empty name would only confuse. When the first format succeeds, the fallback is never looked at, so a bad name there goes unreported.

A missing "format" still throws KeyNotFoundException from the indexer before any operation exists, even when a fallback is present; the fallback is no substitute for the required value. An exception thrown out of EnterOperation also still propagates, and the second format is then not tried, because only a reported failure counts as a reason to move on. The success reply does not say which of the two formats was applied, which the parameter description should make easy to anticipate.

Tests should pin four cases with a stub operation manager: first format succeeds and exactly one operation is entered; first fails and fallback succeeds; both fail, giving two errors in order with the right fields and values; first fails with the fallback absent or empty, giving one error and one operation. The file's opening comment describes a single attempt, so it needs to describe the second one too. Still to check is whether a failed operation leaves the player in a state from which another can be entered straight away; it probably does, since a client can already send a second request.

@@ -1,8 +1,10 @@
 /*
  * Serves the POST command at "format/set", which takes a required "format" string and runs a
  * SetOutputFormatOperation through the playout operation manager found in the service locator.
- * After EnterOperation returns, the operation's Success flag decides the reply: on failure its
- * ErrorMessage comes back as a validation error on the "format" field, otherwise a plain success.
+ * After EnterOperation returns, the operation's Success flag tells whether the format took. If it
+ * did not and an optional "fallback" string was sent, a second operation tries that format. The
+ * reply is a plain success if either took, otherwise the ErrorMessage of each failed operation
+ * comes back as a validation error on the field that named the format.
  * Input checking before Execute does nothing.
  */
 using System;
@@ -27,6 +29,13 @@
                 Required = true,
                 Type = CommandParameter.PrimitiveType.String,
                 Description = "One of the values returned by the list-formats command"
+            },
+            new CommandParameter
+            {
+                Name = "fallback",
+                Required = false,
+                Type = CommandParameter.PrimitiveType.String,
+                Description = "Format to set instead when the one given in format cannot be set"
             }
         };
 
@@ -62,13 +71,35 @@
             // The indexer throws KeyNotFoundException when "format" is absent, before any
             // operation is created.
             string format = parameters["format"];
+            var validationErrors = new List<ValidationError>();
+
+            if (TrySetFormat("format", format, validationErrors))
+            {
+                return WebAPICommandResult.Success();
+            }
+
+            // An empty fallback counts as not sent, so only the first error is reported then.
+            string fallback;
+            if (parameters.TryGetValue("fallback", out fallback)
+                && !string.IsNullOrEmpty(fallback)
+                && TrySetFormat("fallback", fallback, validationErrors))
+            {
+                return WebAPICommandResult.Success();
+            }
+
+            return WebAPICommandResult.ValidationError(validationErrors);
+        }
+
+        /// <summary>
+        /// Runs one operation for the format; on failure adds an error on the given field.
+        /// </summary>
+        private static bool TrySetFormat(string field, string format, List<ValidationError> validationErrors)
+        {
 
             var outputFormatOperation = new SetOutputFormatOperation();
             outputFormatOperation.FormatName = format;
 
             ServiceLocator.GetService<IPlayoutOperationManager>().EnterOperation(outputFormatOperation);
-
-            var validationErrors = new List<ValidationError>();
 
             // Success is read right after EnterOperation returns, so the reply reflects whatever
             // state the operation holds at that moment.
@@ -76,15 +107,15 @@
             {
                 validationErrors.Add(new ValidationError
                 {
-                    Field = "format",
+                    Field = field,
                     Value = format,
                     Message = outputFormatOperation.ErrorMessage
                 });
 
-                return WebAPICommandResult.ValidationError(validationErrors);
+                return false;
             }
 
-            return WebAPICommandResult.Success();
+            return true;
         }
 
     }
